Pending outbox files and sent receipts open with the same four JSON properties: file type, schema version, run id and payload hash. Today each record spells that header out for itself, so its names, positions and required rules are kept in agreement only by hand, although a receipt is meaningful only when its run and hash line up with the outbox record it answers. Please have the header described once for both records. Stored files must keep exactly the same text, missing or null header values must still be rejected, and existing store code must compile and behave as it does now.

RunTelemetryOutboxV1 and RunTelemetryReceiptV1 both begin with fileType, schemaVersion, runId and payloadSha256, at Order 0 to 3, each marked Required.Always. The two sets of declarations match attribute for attribute. Nothing in the type system says they have to: the agreement is a convention that whoever touches either class must know about and repeat.

That matters because the records are two stages of one delivery. The outbox store reads the receipt for a pending run and compares receipt.payloadSha256 with pending.payloadSha256 using an ordinal comparison. If one copy of the header gets a different JSON name, or loses its required rule, the code still compiles and the mistake only surfaces when files on disk are read. I want the header to be one declaration, so that kind of drift cannot happen.

The direct way is an abstract base class, RunTelemetryDeliveryRecord, holding the four fields with their present attributes, and both sealed records deriving from it. The fields remain public instance fields under the same names, so reads such as pending.runId and an object initializer on new RunTelemetryReceiptV1 keep compiling. Both records keep their implicit parameterless constructor, which the initializer and the deserializer rely on.

The other obvious shape is a separate header object held as a field on each record. I reject it because it would nest the four properties one level deeper in the JSON, or need a custom converter to flatten them again, and it would turn receipt.payloadSha256 into a longer path for every caller. An interface would not help either, since fields cannot satisfy one and the attributes would still be written twice.

The stored text is the thing I have to protect. Json.NET collects inherited public fields along with a type's own and sorts the properties by their Order value. With 0 to 3 on the base and createdAtUtc or acceptedAtUtc at 4 on the derived record, the sequence comes out as it does now. Relying on declaration order would be fragile across an inheritance chain, but every property involved here has an explicit number, so where it is declared does not influence its position.

Take a receipt with fileType "receipt", schemaVersion 1, runId "run-7", payloadSha256 "ab12" and acceptedAtUtc "2024-05-01T10:00:00Z", all made-up values. With the present class, compact serialization gives {"fileType":"receipt","schemaVersion":1,"runId":"run-7","payloadSha256":"ab12","acceptedAtUtc":"2024-05-01T10:00:00Z"}. With the header inherited, the same five properties have the same names and the orders 0, 1, 2, 3 and 4, so the result is the same string, character for character.

Reading behaves the same way. If that receipt arrives without payloadSha256, or with it set to null, Required.Always makes deserialization fail today, and the inherited field carries the same setting, so it still fails. A file that passes today passes afterwards, because no requirement is tightened or relaxed and no property is introduced.

Opt-in serialization needs some care. Json.NET decides it for the concrete type being serialized, so I keep the JsonObject attribute on both sealed classes instead of leaning on attribute inheritance. I put it on the base as well, so the rule is stated where the shared fields live and an unattributed helper field placed there later does not slip into the files. Making the base abstract also prevents anyone from writing out a bare header that belongs to neither kind of file.

The comments have to follow the fields. The note that payloadSha256 is a lowercase hex digest applies to both records, so it belongs on the shared field, while the outbox summary keeps the point about the store recomputing it on every read. The receipt summary should say that it contributes only the acceptance time to the header. The remark at the top of the file lists the shapes and should mention the shared one, along with the rule that an Order value is not reused between a record and its header.

I deliberately leave RunTelemetryClientContextV1 out of the hierarchy. It is a value stored inside other records, with its own installationId at position 0, and it has no run or hash. I also do not put any check of fileType or schemaVersion in the base: the expected values are probably decided by the stores, and rejecting files here would introduce a new failure during deserialization, where today the record merely carries what it read.

A test should pin the exact serialized text of one fully populated outbox record and one receipt, since that catches a wrong Order as well as a wrong name. It should then read each text back and compare the header values, and for each of the four header properties check that both omitting it and setting it to null make deserialization throw, for both record types. The one thing that does change is the declaring type of the four fields, which would matter only to reflection restricted to declared members; I expect no such use, but it is worth a quick search.

@@ -1,14 +1,39 @@
 /*
  * Declares the JSON shapes used by the telemetry stores: the client context record shared by
- * context sidecars and outbox files, the pending outbox record and the sent receipt. Each uses
- * opt-in serialization with a fixed property order, so only attributed fields are written, and
- * equal values serialize to equal text.
+ * context sidecars and outbox files, the header shared by outbox files and receipts, the pending
+ * outbox record and the sent receipt. Each uses opt-in serialization with a fixed property order,
+ * so only attributed fields are written, and equal values serialize to equal text. An Order value
+ * is never reused between a record and the header it inherits.
  */
 using System.Security.Cryptography;
 using Newtonsoft.Json;
 
 namespace Telemetry
 {
+    /// <summary>
+    /// The header that opens both outbox files and receipts: what kind of file it is, and which run
+    /// and payload it stands for. It takes Order 0 to 3, so a derived record numbers its own
+    /// properties from 4.
+    /// </summary>
+    [JsonObject(MemberSerialization.OptIn)]
+    internal abstract class RunTelemetryDeliveryRecord
+    {
+        [JsonProperty("fileType", Order = 0, Required = Required.Always)]
+        public string fileType;
+
+        [JsonProperty("schemaVersion", Order = 1, Required = Required.Always)]
+        public int schemaVersion;
+
+        [JsonProperty("runId", Order = 2, Required = Required.Always)]
+        public string runId;
+
+        /// <summary>
+        /// Lowercase hex digest of the projected body.
+        /// </summary>
+        [JsonProperty("payloadSha256", Order = 3, Required = Required.Always)]
+        public string payloadSha256;
+    }
+
     /// <summary>
     /// Required.Always makes a missing property, or one set to null, fail deserialization.
     /// </summary>
@@ -45,24 +70,12 @@
     }
 
     /// <summary>
-    /// payloadBase64 holds the projected body, and payloadSha256 holds its lowercase hex digest,
-    /// which the outbox store recomputes and compares on every read.
+    /// payloadBase64 holds the projected body. The inherited payloadSha256 is the digest of that
+    /// body, which the outbox store recomputes and compares on every read.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
-    internal sealed class RunTelemetryOutboxV1
+    internal sealed class RunTelemetryOutboxV1 : RunTelemetryDeliveryRecord
     {
-        [JsonProperty("fileType", Order = 0, Required = Required.Always)]
-        public string fileType;
-
-        [JsonProperty("schemaVersion", Order = 1, Required = Required.Always)]
-        public int schemaVersion;
-
-        [JsonProperty("runId", Order = 2, Required = Required.Always)]
-        public string runId;
-
-        [JsonProperty("payloadSha256", Order = 3, Required = Required.Always)]
-        public string payloadSha256;
-
         [JsonProperty("createdAtUtc", Order = 4, Required = Required.Always)]
         public string createdAtUtc;
 
@@ -74,24 +87,12 @@
     }
 
     /// <summary>
-    /// Stores the hash but not the body, so a later enqueue of the same run is checked against the
-    /// hash alone.
+    /// Adds only the acceptance time to the shared header. It stores the hash but not the body, so
+    /// a later enqueue of the same run is checked against the hash alone.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
-    internal sealed class RunTelemetryReceiptV1
+    internal sealed class RunTelemetryReceiptV1 : RunTelemetryDeliveryRecord
     {
-        [JsonProperty("fileType", Order = 0, Required = Required.Always)]
-        public string fileType;
-
-        [JsonProperty("schemaVersion", Order = 1, Required = Required.Always)]
-        public int schemaVersion;
-
-        [JsonProperty("runId", Order = 2, Required = Required.Always)]
-        public string runId;
-
-        [JsonProperty("payloadSha256", Order = 3, Required = Required.Always)]
-        public string payloadSha256;
-
         [JsonProperty("acceptedAtUtc", Order = 4, Required = Required.Always)]
         public string acceptedAtUtc;
     }
